The boss's rocket volleys can only put out one rocket per shot, always flying straight along the line from the boss to the player. Designers who want a harder phase can only add more shots or shorten the wait, which makes a volley longer rather than wider. We want each shot to be able to launch several rockets at once, fanned evenly across a configurable angle, set from the inspector on the boss. A shot's count and angle should default to today's behaviour: one rocket, no spread, same timing, same Next trigger at the end.

Today the volley coroutine loops `nbOfRockets` times. On each pass it works out an angle from `Vector2.up` towards the player with `Helpers.GetAngle`, picks `handDummies[0]` or `handDummies[1]` by parity, spawns one muzzle flash and exactly one rocket rotated by `Quaternion.Euler(Vector3.forward * rotation)`, logs, and waits `waitBetween`. The only pattern this can produce is a stream of single rockets aimed straight at the player. Nothing in the class lets a shot cover an area, so the only ways to raise the pressure are more iterations or a shorter wait.

The fix that fits the class is a pair of public fields next to the rocket prefabs: how many rockets leave the hand per shot, and the total angle the fan covers. They sit under the existing `[Header("Rocket")]` group because they describe the rocket attack, and the boss is set up by adding the component and assigning fields, so inspector values are the natural place. The defaults are 1 and 0, and with those every current caller and test sees exactly the same spawns as now.

I considered adding the values as extra optional parameters on `FireSmallRockets` instead. That would also stay compatible, but the volley is triggered from the animator side, so a spread chosen per call would need those call sites to change before anyone could use it. A per-boss setting works immediately and leaves the `(nb, wait)` signature as it is.

Inside the loop, the muzzle flash still spawns once per shot from the chosen hand, and `Debug.Log("Fire")` still runs once per shot. Only the rocket spawn becomes an inner loop. Each rocket takes the same hand position and `rotation` plus an offset from a small helper. For a fan of `count` rockets the helper returns `-spreadAngle / 2 + index * spreadAngle / (count - 1)`, so the fan is symmetric around the aim and its two edge rockets sit exactly at plus and minus half the spread. When `count` is 1 it returns 0, so a single rocket flies straight whatever the spread is set to. That avoids a division by zero and means setting only the angle does nothing surprising.

Examples. With `nbOfRockets` 2, `rocketsPerShot` 1 and `spreadAngle` 0, the present code spawns two rockets, one per hand, each at `rotation`. The new code does the same: the inner loop runs once with offset 0. With `rocketsPerShot` 3 and `spreadAngle` 30, and the player's angle computing to 90, each shot spawns rockets at 75, 90 and 105 degrees from the same hand. With 2 rockets and 20 degrees they go out at 80 and 100. A negative spread only reverses the spawn order, and the angles are the same.

Guarding the count matters because a rocket count of 0 or less would make a shot flash and log but fire nothing. The coroutine clamps with `Mathf.Max(1, rocketsPerShot)` at use, and an `OnValidate` clamps the field in the inspector so the stored value never shows something the code would ignore. `OnValidate` only runs in the editor. Assignment from code at runtime, which is how the boss is built in the example scene, is covered by the clamp in the loop.

`nbOfRockets` now counts shots rather than individual rockets whenever the per-shot count is above one, so the header comment's "After the last rocket" becomes "after the last shot". The text describing the zero case stays true: with `nbOfRockets` 0 the outer loop never runs and `Next` fires at once. The hand alternation comment is still accurate about which hand each shot uses, since alternation stays per shot. All rockets of one shot leave the same hand, which keeps the fan visually anchored to a single muzzle flash.

The aim still comes from `transform.position` rather than the hand, as it does now. Changing that would alter where today's single rockets go, which this task does not ask for. The unused `rocket` local stays inside the inner loop under the same name, so it is still easy to configure the spawned rocket later.

A test should pin down that the defaults spawn one rocket per shot at the unmodified angle. With three rockets over 30 degrees, the spawned rotations should be the aim minus 15, the aim, and the aim plus 15. A count of 0 assigned at runtime should still fire one rocket per shot, and the `Next` trigger should still be set once after the final wait.

@@ -1,8 +1,10 @@
 /*
  * Aims both of the boss's hands at the player through inverse kinematics, and fires timed volleys
  * of pooled rockets from alternating hand points. FireSmallRockets starts the coroutine. After the
- * last rocket, the coroutine sets the animator's Next trigger so the state machine can move on,
+ * last shot, the coroutine sets the animator's Next trigger so the state machine can move on,
  * and with zero rockets that trigger fires at once.
+ * Each shot can launch several rockets from the same hand, fanned evenly across spreadAngle
+ * degrees around the aim; with the defaults a shot is one rocket flying straight at the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public Transform rocketMuzzlePrefab;
     public Transform rocketImpactPrefab;
 
+    [Tooltip("Rockets launched together on each shot. Values below 1 are treated as 1.")]
+    public int rocketsPerShot = 1;
+
+    [Tooltip("Total angle in degrees covered by the fan of rockets launched on one shot.")]
+    public float spreadAngle = 0f;
+
     public float currentWeight;
 
     private Animator animator;
@@ -32,6 +40,12 @@
     void Update()
     {
 
+    }
+
+    private void OnValidate()
+    {
+        // A shot always launches at least one rocket.
+        rocketsPerShot = Mathf.Max(1, rocketsPerShot);
     }
 
     private void OnAnimatorIK(int layerIndex)
@@ -66,7 +80,14 @@
             var shootPos = i % 2 != 0 ? handDummies[1] : handDummies[0];
 
             Pooly.Spawn(rocketMuzzlePrefab, shootPos.position, shootPos.rotation);
-            Transform rocket = Pooly.Spawn(rocketPrefab, shootPos.position, Quaternion.Euler(Vector3.forward * rotation));
+
+            // Every rocket of one shot leaves the same hand, fanned symmetrically around the aim.
+            int perShot = Mathf.Max(1, rocketsPerShot);
+            for (int j = 0; j < perShot; j++)
+            {
+                float offset = GetSpreadOffset(j, perShot);
+                Transform rocket = Pooly.Spawn(rocketPrefab, shootPos.position, Quaternion.Euler(Vector3.forward * (rotation + offset)));
+            }
 
             Debug.Log("Fire");
 
@@ -77,4 +98,15 @@
 
         yield return null;
     }
+
+    // Returns the angle offset, in degrees, of the rocket at index within a fan of count rockets
+    // covering spreadAngle in total. A single rocket always flies straight along the aim.
+    private float GetSpreadOffset(int index, int count)
+    {
+        if (count <= 1)
+            return 0f;
+
+        float step = spreadAngle / (count - 1);
+        return -spreadAngle * 0.5f + step * index;
+    }
 }
